When an order returns a student to the Classic study type, the person issuing it has no say in which study group the student joins. The student always goes into the class's default group, or into no group at all when coming from Extern, and then has to be moved by hand. Let the shared change-of-study-type logic accept a chosen group, including for students coming from Extern. A group that makes no sense for the order, because the new type is not Classic or the student ends up without a class, should be refused. Orders that name no group must behave as they do today.

CloseOldAndCreateNewStudentInClass decides group membership by itself. When newStudyType is StudyType.Classic and the old placement is not StudyType.Extern, it asks StudentGroupDao.GetDefault for the default group of the new placement's class and adds the new placement there. In every other case no group is touched. Nothing in the parameters lets a caller influence this: the student id, the date, the order, the new type and the fallback class all go in, but a group does not.

That leaves two gaps. A student coming back to Classic in a class split into several groups lands in the default one whatever the order intends. A student coming from Extern to Classic gets a placement and, if sc is supplied or the old placement has a class, a class, but no group membership. Both need a follow-up action somewhere else, although the concrete order is the natural place to make that choice.

I want the choice to travel as an argument. A virtual method that concrete actions override to pick the group is the obvious alternative, but the concrete actions already call this method directly with values such as dtoInstance.Students[0].Id, so the request data is in their hands at the call. An override would not receive that data and would need it stored in a field between the two calls, which is more fragile than one more parameter.

The five-parameter method therefore stays with its exact signature and forwards to an overload that takes a StudentGroup called targetGroup, passing null. The family, default, externat and individual actions all call the shared method today, and I don't want any of them to have to change. I prefer an overload to an optional parameter because it keeps the existing method intact and does not depend on the language version the project builds with.

Inside the longer overload, the condition for joining a group becomes: either targetGroup is given, or the existing Classic-from-non-Extern rule holds. The group itself is targetGroup when present and the default lookup otherwise. I keep the lookup inside the branch so that it only runs when it is needed. If GetDefault ever returns null, the following access still fails just as it does now, instead of the student silently ending up without a group.

Take a student on an individual study type whose class has id 12, moving to Classic. Under the present lines the new placement goes into whatever GetDefault(12) returns, and there is no way to ask for anything else. With the new overload and a targetGroup for the second group of that class, the placement is added to that second group and GetDefault is not called. With targetGroup null, the result is again GetDefault(12).

Now take a student moving from Extern to Classic, whose old placement has no class, with sc being class 12. Today the new placement gets class 12, the test sic.StudyType != StudyType.Extern is false, and no group is saved. With a targetGroup given, the same placement still gets class 12 and then joins that group. With null, it stays without a group as before, so the rule for Extern only changes when somebody explicitly asks for it.

Two combinations should not pass quietly. A group together with a type other than Classic contradicts the order, so the overload throws an ArgumentException before OrderDao.Save, and nothing has been written at that point. A group for a placement that ends up without a class, which happens when the old class and sc are both null, is stopped by KAssert.IsNotNull before the new placement is saved. That check cannot come first, because the class is only known once the old placement has been read; by then the order and the closed placement have already been handed to their DAOs. I expect the surrounding transaction to take care of that, but it still has to be checked.

I don't verify that targetGroup belongs to the new placement's class. The comment on the overload makes this the caller's duty. Cancelling an order now also meets placements that sit in a group other than the default; membership is created through the same StudentInClasses collection, so it probably behaves as it does for the default group, but I want that confirmed against the mapping.

Tests should pin down the null case first: Classic from a non-Extern type joins the default group, and Classic from Extern joins none. Then an explicit group should receive the new placement from both origins, with the default group left alone. Finally, a group combined with Extern as the new type should throw before the order is saved, and a group with no class available should fail the assertion. The return value needs a check too: both overloads hand back the old, closed placement, which callers store in sic.

@@ -2,7 +2,9 @@
  * Shared logic for orders that move one student to a different study type. Each concrete Do calls
  * CloseOldAndCreateNewStudentInClass, which saves the order, ends the student's current class
  * placement at the effective date, opens a new placement with the new study type, and links the
- * student to the order. Cancel reverses this by deleting the open placement and reopening the
+ * student to the order. For a move to Classic a caller may also name the study group to join;
+ * otherwise the class's default group is used, except for students coming from Extern, who then
+ * join no group. Cancel reverses this by deleting the open placement and reopening the
  * latest remaining one. Validation appends StudentsIndividualOrder and StudentsAreInOu to the
  * inherited rules.
  */
@@ -36,6 +38,35 @@
                                                                     ChangeStudyTypeOrder order,
                                                                     StudyType newStudyType, SchoolClass sc)
         {
+            return CloseOldAndCreateNewStudentInClass(studentId, effectiveDate, order, newStudyType, sc, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller name the group the student joins on a move to Classic.
+        /// Returns the old, now closed placement as well.
+        /// </summary>
+        /// <param name="studentId">The student whose study type changes.</param>
+        /// <param name="effectiveDate">The date the old placement ends and the new one begins.</param>
+        /// <param name="order">The order that makes the change.</param>
+        /// <param name="newStudyType">The study type of the new placement.</param>
+        /// <param name="sc">The class to use when the old placement has none.</param>
+        /// <param name="targetGroup">
+        /// The group to join, also for a student coming from Extern. It is allowed only when
+        /// newStudyType is Classic, and the caller makes sure that it belongs to the class of the
+        /// new placement. Null keeps the default choice of group.
+        /// </param>
+        protected StudentInClass CloseOldAndCreateNewStudentInClass(long studentId, DateTime effectiveDate,
+                                                                    ChangeStudyTypeOrder order,
+                                                                    StudyType newStudyType, SchoolClass sc,
+                                                                    StudentGroup targetGroup)
+        {
+            // Checked before anything is saved, so a contradictory call leaves no trace.
+            if(targetGroup != null && newStudyType != StudyType.Classic)
+            {
+                throw new ArgumentException("группу можно указать только при переходе на StudyType.Classic",
+                                            "targetGroup");
+            }
+
             // The order is saved first because both placements refer to it, as OrderOut and
             // OrderIn.
             OrderDao.Save(order);
@@ -61,8 +92,8 @@
                                };
 
             // For a non-Extern type the old class is kept. If there was none, sc is used instead;
-            // callers that pass null then leave the class empty. Extern placements never get a
-            // class.
+            // callers that pass null then leave the class empty, which is refused below if they
+            // name a group. Extern placements never get a class.
             if(newStudyType != StudyType.Extern && sic.SchoolClass != null)
             {
                 sicNew.SchoolClass = sic.SchoolClass;
@@ -73,13 +104,21 @@
                 sicNew.SchoolClass = sc;
             }
 
+            // A group is always a part of some class, so a placement without one cannot join it.
+            if(targetGroup != null)
+            {
+                KAssert.IsNotNull(sicNew.SchoolClass, "для группы должен быть указан класс!!");
+            }
+
             StudentInClassDao.Save(sicNew);
 
-            // Only a move to Classic from a non-Extern type joins the class's default group. This
-            // reads sicNew.SchoolClass.Id, so a class must be set at this point.
-            if(newStudyType == StudyType.Classic && sic.StudyType != StudyType.Extern)
+            // A group named by the caller is always joined. Without it, only a move to Classic from
+            // a non-Extern type joins a group, the default one of the class. The lookup reads
+            // sicNew.SchoolClass.Id, so a class must be set at this point.
+            if(targetGroup != null ||
+               (newStudyType == StudyType.Classic && sic.StudyType != StudyType.Extern))
             {
-                StudentGroup studentGroup = StudentGroupDao.GetDefault(sicNew.SchoolClass.Id);
+                StudentGroup studentGroup = targetGroup ?? StudentGroupDao.GetDefault(sicNew.SchoolClass.Id);
                 studentGroup.StudentInClasses.Add(sicNew);
                 StudentGroupDao.Save(studentGroup);
             }
